The share button acts on every login result, even ones it didn't ask for. A successful login anywhere in the game runs the whole click path again: it punches the button, reloads the preview and may post. That happens even when no one pressed share, and even while the button is switched off. The component also never stops listening after it is destroyed. When no screenshot has been saved yet, a click throws out of the handler.

Wanted:
- Post after login only when this button opened the dialog and is still enabled.
- When the screenshot is missing, log a warning and leave the button usable.
- Stop listening for login results once the component is gone.

Today `share()` does four things in one pass. It punches the button's scale, reads `scshot.png` from `Application.persistentDataPath` with `File.ReadAllBytes`, swaps the preview texture on `photogo.shotpic`, and then either posts through `TwitterCombo.postStatusUpdate` or calls `TwitterCombo.showLoginDialog()`. `OnOauthReturn` is subscribed to `TwitterCombo.OnOauthCallBack` in `Start` and calls `share()` on any successful result. The comment in `Start` says this is deliberate: results are handled whether or not the button is enabled.

That choice causes three problems.

First, the callback cannot tell a login this button opened from any other login. `OnOauthCallBack` is a static event on `TwitterCombo`, so another part of the game that logs in would also fire `share()` here. The button would then post a score nobody asked to share.

Second, when the button is disabled, `issend` may be whatever the last enable left it as. A login result that arrives while the panel is hidden therefore either posts from a hidden screen or greys a button nobody sees.

Third, nothing removes the handler. Once the object is destroyed, a later login result probably still reaches `OnOauthReturn`. That code then touches `photogo`, `btnbg` and `this.gameObject` on a dead component.

The missing-file case is separate but lies on the same path. If `scshot.png` does not exist, `ReadAllBytes` throws before the texture is touched or any dialog opens. The click handler then unwinds with an exception.

My approach is to keep the existing shape and add one private flag that records "this button asked for a login". Clicking while logged out sets the flag just before `showLoginDialog()`. Clicking while logged in clears it. `OnDisable` clears it too. `OnOauthReturn` first checks the flag and returns at once if it is not set. Otherwise it clears the flag and, on success, reloads the preview and goes on to post.

Because `OnDisable` clears the flag, a result that arrives while the button is off is dropped. This also covers the hidden-panel case without needing an enabled check in the callback. Since the `Start` comment would then be false, I rewrite it to say that results arriving while disabled are ignored. I also add an `OnDestroy` that removes the handler from `OnOauthCallBack`.

I considered moving the subscription into `OnEnable`/`OnDisable`, next to `TTbtn.OnClick`. That would drop results arriving while disabled, but it would not separate our login from someone else's. So the flag is needed anyway. Once the flag exists, keeping the single subscription from `Start` with a matching `OnDestroy` is the smaller change.

I also considered greying the button while waiting for login, so repeated clicks cannot stack dialogs. I decided against it. I don't know that a cancelled dialog reports back, and if it doesn't, the button would stay dead until the next enable. Leaving it clickable lets the user reopen a dismissed dialog; the flag simply stays set.

To make the callback skip the punch and to give the file check one home, I split `share()` into three parts:
- `share()` keeps the `iTween.PunchScale` call, then loads the preview, then calls the post-or-login step. If loading fails it returns early.
- `loadpreview()` holds the file read and the texture swap. It first checks `System.IO.File.Exists` on the same path. If the file is missing, it logs a warning naming that path and returns false.
- `postorlogin()` keeps the existing `TwitterCombo.isLoggedIn()` branch unchanged apart from setting and clearing the flag, including the `issend` guard, `turndisable()`, `photogo.upshotani()` and the exact status text.

The callback reloads the preview rather than reusing the one from the click. That matches today's behaviour, where the login path reran the whole click. It also means that if the screenshot has vanished by then, we don't post a path that no longer exists. The only visible difference on that path is that the button no longer punches when the login returns. The punch now happens only for a real click, which I think is the intent.

Some concrete cases, assuming `scshot.png` exists:

| Situation | Today | After the change |
|---|---|---|
| Missing screenshot, click | `FileNotFoundException` from `ReadAllBytes`; preview untouched, no dialog | Warning "No screenshot to share at " plus the full path; `share()` returns with the button still clickable and `issend` still false |
| Logged out, click, login succeeds while enabled | Callback reruns `share()`: punch, reload, post (as `issend` is false), grey | Flag set at click; callback sees it, clears it, reloads the preview, `postorlogin()` finds the user logged in and posts once, `issend` becomes true |
| Another screen completes a login, button never clicked | `share()` runs and posts if `issend` is false | Flag false; callback returns without touching anything |

A few edge cases remain.

A failed login clears the flag, so the next click simply opens the dialog again. In the unlikely case that `isLoggedIn()` still reports false right after a successful callback, `postorlogin()` opens the dialog again and sets the flag again. That is a harmless retry, not a loop, because it needs another real callback.

If the button is disabled and re-enabled between the click and the login result, the result is dropped. `OnDisable` cleared the flag; the user taps once more, and since they are now logged in, it posts straight away.

The once-per-enable rule is untouched, because the `issend` branch inside `postorlogin()` is the same code as before.

The header comment says each click loads the screenshot and that a successful login reruns the click path. Both stop being exactly true, so I update the header to describe the missing-file case and the narrower login handling.

A test should pin down several things:
- With the flag unset, a successful `OnOauthReturn` changes neither `issend` nor the preview texture.
- After a logged-out click, one successful callback posts exactly once.
- A second callback after that does nothing.
- Disabling between click and callback suppresses the post.
- With no `scshot.png`, clicking throws nothing and leaves `issend` false and the collider enabled.

The `Button<TwittweBtn>` construction in the levels setup still works as before. No public member changes: `share()`, `issend`, `TTbtn`, `btnbg` and `photogo` keep their names and types.

@@ -1,8 +1,10 @@
 /*
  * Runs the share button: each click loads the saved screenshot into the preview texture held by
  * the restart component, then either posts a status with the current score and that image through
- * TwitterCombo or opens the login dialog. A successful login callback runs the same click path
- * again. The issend flag, together with a greyed button whose collider is off, limits posting to
+ * TwitterCombo or opens the login dialog. A click with no saved screenshot only logs a warning and
+ * leaves the button as it is. A successful login callback reloads the preview and posts, but only
+ * for a login this button asked for while it is still enabled; other login results are ignored.
+ * The issend flag, together with a greyed button whose collider is off, limits posting to
  * once per enable, and OnEnable clears both.
  */
 using UnityEngine;
@@ -16,16 +18,24 @@
 	
 	public bool issend;
 	
+	// Set when this button opened the login dialog; only then does a login result go on to post.
+	private bool waitinglogin;
+	
 	public restart photogo;
 	void Awake(){
 		collider=GetComponent<BoxCollider>();
 	}
     void Start()
     {
-		// Subscribed once in Start rather than in OnEnable, so login results are handled whether
-		// or not the button is enabled at the time.
+		// Subscribed once in Start and dropped in OnDestroy. Results that arrive while the button
+		// is disabled are ignored, because OnDisable clears the pending login.
 		TwitterCombo.OnOauthCallBack += OnOauthReturn;
     }
+    
+    void OnDestroy()
+	{
+		TwitterCombo.OnOauthCallBack -= OnOauthReturn;
+	}
     
     void OnEnable()
 	{
@@ -36,6 +46,7 @@
 	void OnDisable()
 	{
 		TTbtn.OnClick -= share;
+		waitinglogin=false;
 	}
 	
 	void turnenable(){
@@ -52,7 +63,21 @@
     public void share()
 	{
 		iTween.PunchScale(this.gameObject,new Vector3(1.2f,1.2f,1.2f),0.1f);
-		byte[] fileData = System.IO.File.ReadAllBytes(Application.persistentDataPath+"/scshot.png");
+		if(!loadpreview()){
+			return;
+		}
+		postorlogin();
+	}
+	
+	// Loads the saved screenshot into the preview; false when there is none to share.
+	bool loadpreview()
+	{
+		string path=Application.persistentDataPath+"/scshot.png";
+		if(!System.IO.File.Exists(path)){
+			Debug.LogWarning("No screenshot to share at "+path);
+			return false;
+		}
+		byte[] fileData = System.IO.File.ReadAllBytes(path);
 		Texture2D tex = new Texture2D(Screen.width , Screen.width , TextureFormat.RGB24 , false);
         tex.LoadImage(fileData); 
 		// The old preview texture is destroyed before it is replaced, so repeated clicks do not
@@ -62,11 +87,17 @@
 		// The inset is centred on the origin at full screen size; e.g. a 480x800 screen gives
 		// Rect(-240,-400,480,800).
 		photogo.shotpic.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		return true;
+	}
+	
+	void postorlogin()
+	{
 		
 		if( TwitterCombo.isLoggedIn() )
 		{		
 			
 			Debug.Log("in");
+			waitinglogin=false;
 	
 				// Only the first click after enabling posts; later clicks just keep the button
 				// greyed and inactive.
@@ -83,14 +114,20 @@
 		}
 		else
 		{
+			// Remembered so that only a login opened from this button goes on to post.
+			waitinglogin=true;
 			TwitterCombo.showLoginDialog();
 		}
 	}
 	
 	void OnOauthReturn( UniShare.PlatformType platform, bool success )
 	{
-		if(success){
-			share();
+		if(!waitinglogin){
+			return;
+		}
+		waitinglogin=false;
+		if(success && loadpreview()){
+			postorlogin();
 		}
 	}
 
